Which buff class handles an eBuffType is fixed inside BuffFactory's constructor. A battle mode that needs its own damage or recovery behaviour must change the built-in table for every mode. Let callers of the shared instance supply their own constructor for one or several buff types at once, and later go back to the built-in one for chosen types or for all. Refuse a missing constructor, a type that already has a replacement, and DEFAULT, which must stay the plain fallback; a refused request changes nothing. Built-in types that share a class should be declared together. Without replacements, every type gives what it gives today.

The factory answers one question: given an eBuffType, which class do I build. Today the answer lives in m_BuffCache, a private dictionary that only the constructor fills. BufferFactory looks the type up and calls the stored function. Nothing public changes an entry, so the choice of class is settled once for the whole program.

That is awkward because the class is reached through one shared instance. If a mode wants, say, damage over time to behave differently, the only place to express it is the REDUCE_HP entry itself, and then every battle gets the new behaviour. The alternative is a condition inside DamageBuff, which pushes knowledge of modes into a class that should only know about damage.

The second thing I notice is that buff classes come in families. DamageBuff serves REDUCE_HP and REDUCE_SP, RecoverBuff and ImmuneBuff serve three types each, and PerCutDefenseBuff and VampireBuff serve two each. That is twelve types over five classes, and each type carries its own copy of an identical lambda. Someone who changes the class for one member has to remember the others. A replacement has the same hazard, so whatever I open up should accept several types in one call.

My plan is a second dictionary, m_CustomCache, that sits in front of the built-in table. BufferFactory asks it first and continues with the existing lookup when it has no entry. The built-in table is never touched after construction, so going back is just removing the front entry. Nobody has to remember what was there before.

The simpler idea is to make m_BuffCache writable and let callers overwrite entries. I reject it because the original constructor function is lost at that moment. A mode that ends would have to put new DamageBuff() back by hand, which copies the factory's knowledge into the caller. For a type with no built-in entry, restoring would mean deletion instead, so the caller would also need to know which case applies.

Letting each mode create its own BuffFactory is the other candidate, since the constructor is public. But BuffMgr obtains its buffs through BuffFactory.instance, so a private factory would not affect the buffs it creates unless that code changed too. Replacements on the shared instance reach it with no change on its side.

SetCustomBuff takes the constructor function first and the types after it as a params array. It checks everything before it stores anything. If the third of three types is refused, the first two are not left replaced, so a family never ends up half switched because of an error. Repeating a type within one call is harmless, because the storing loop assigns the same function again.

A type that already has a replacement is refused with an ArgumentException. This follows the attitude of the built-in table, where Dictionary.Add throws on a repeated key. Letting the latest caller win would hide two pieces of code fighting over one type, and the first one to restore would silently remove the other's choice. Anyone who really wants to switch can restore the type first and then set it again.

DEFAULT needs its own rule. It is the entry used when a type is unknown, and the documented promise is that a bad config type yields a plain BaseBuff with an error in the log. If DEFAULT could be replaced, a direct request for it and the fallback could return different classes, or a config mistake could start producing special behaviour. Refusing it keeps one meaning for the fallback.

A type that has no built-in entry can still be given a replacement. I think that is useful: the type then has a real class, so the request succeeds without the error message. Once it is restored, the same request fails the built-in lookup again, logs the error and falls back as before. The comment on BufferFactory has to say that a type must be missing from both tables before this happens.

Take BufferFactory(eBuffType.REDUCE_HP). Under the present lines it always gives a new DamageBuff. Under the new lines it gives the same while m_CustomCache is empty. After SetCustomBuff with a function building a subclass of DamageBuff for REDUCE_HP and REDUCE_SP, both types give a new object of that subclass, while RECOVER_HP still gives a RecoverBuff. After RestoreBuff for REDUCE_HP alone, that type gives DamageBuff again and REDUCE_SP keeps the replacement. RestoreAllBuffs then clears the rest.

For the built-in families I add a small private helper, AddShared, which adds one function under each listed type. It still uses Dictionary.Add, so a repeated registration throws as it does now. Sharing the function does not share the buff: the lambda runs new on each call, so two requests for IMMUNE and IMMUNE_MAGIC_ATTACK still give two separate ImmuneBuff objects. Classes serving a single type can stay in their current form, since there is nothing to group.

The shared instance also brings a duty for callers. A replacement outlives the battle that set it until someone restores it, so a mode should restore when it ends. The supplied function must also build a new object on every call, because buffs are told their type through Init and presumably carry state afterwards. The factory cannot enforce either rule, so I put both in the comments. Buffs already handed out are unaffected by a later replacement or restore, since only the lookup changes.

Tests should first pin the unchanged side: each of the twelve grouped types gives its old class, and two requests give two objects. Existing tests request SCALE, INTERRUPT and INCREASE_ABILITY directly, and those calls compile and behave as before. New cases should replace a family and restore one member, check that a refused call containing one good type and DEFAULT leaves the good type built-in, and check that a second claim on a type throws. They should call RestoreAllBuffs afterwards, or a replacement would leak into other tests through the shared instance.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps each eBuffType to a constructor for the buff class that handles it. Callers reach it
-    /// through the lazily created shared instance.
+    /// through the lazily created shared instance. A battle mode can put its own constructor in
+    /// front of the built-in one for chosen types, and take it away again when it ends.
     /// </summary>
     public class BuffFactory
     {
@@ -19,6 +20,12 @@
         private Dictionary<eBuffType, Func<BaseBuff>> m_BuffCache; 
 
         /// <summary>
+        /// Constructors supplied by callers, looked up before m_BuffCache. The built-in entries are
+        /// never overwritten, so removing an entry here is enough to get the built-in buff back.
+        /// </summary>
+        private Dictionary<eBuffType, Func<BaseBuff>> m_CustomCache;
+
+        /// <summary>
         /// Dictionary.Add throws on a repeated key, so each eBuffType can be registered only once
         /// here. Several types share one class, and the class is told its exact type later through
         /// Init.
@@ -26,6 +33,7 @@
         public BuffFactory()
         {
             m_BuffCache = new Dictionary<eBuffType, Func<BaseBuff>>();
+            m_CustomCache = new Dictionary<eBuffType, Func<BaseBuff>>();
 
             // DEFAULT is also the fallback that BufferFactory returns for types with no entry.
             m_BuffCache.Add(eBuffType.DEFAULT, () => {
@@ -34,39 +42,18 @@
 
             // REDUCE_HP and REDUCE_SP both build DamageBuff; the same pattern holds for the HP and
             // SP recovery types.
-            m_BuffCache.Add(eBuffType.REDUCE_HP, () => {
-
+            AddShared(() => {
                 return new DamageBuff();
-            });
-
-            m_BuffCache.Add(eBuffType.REDUCE_SP, () => {
-                return new DamageBuff();
-            });
-
-            m_BuffCache.Add(eBuffType.RECOVER_HP, () => {
+            }, eBuffType.REDUCE_HP, eBuffType.REDUCE_SP);
+
+            AddShared(() => {
                 return new RecoverBuff();
-            });
-
-            m_BuffCache.Add(eBuffType.RECOVER_SP, () => {
-                return new RecoverBuff();
-            });
-            
-            m_BuffCache.Add(eBuffType.PER_RECOVER_HP, () => {
-                return new RecoverBuff();
-            });
+            }, eBuffType.RECOVER_HP, eBuffType.RECOVER_SP, eBuffType.PER_RECOVER_HP);
 
             // The physical, magic and full immunity types all build ImmuneBuff.
-            m_BuffCache.Add(eBuffType.IMMUNE_PHYSICAL_ATTACK, () => {
+            AddShared(() => {
                 return new ImmuneBuff();
-            });
-
-            m_BuffCache.Add(eBuffType.IMMUNE_MAGIC_ATTACK, () => {
-                return new ImmuneBuff();
-            });
-
-            m_BuffCache.Add(eBuffType.IMMUNE, () => {
-                return new ImmuneBuff();
-            });
+            }, eBuffType.IMMUNE_PHYSICAL_ATTACK, eBuffType.IMMUNE_MAGIC_ATTACK, eBuffType.IMMUNE);
 
             m_BuffCache.Add(eBuffType.SHIELD_ATTACK, () => {
                 return new ShieldBuff();
@@ -142,13 +129,9 @@
             // Both defence reductions build PerCutDefenseBuff. BuffLogicControl reads
             // PER_REDUCE_PDEFENCE and PER_REDUCE_MDEFENCE as separate calculations, applying one
             // to physiqueDef and the other to spiritDef.
-            m_BuffCache.Add(eBuffType.PER_REDUCE_PDEFENCE, () => {
+            AddShared(() => {
                 return new PerCutDefenseBuff();
-            });
-            
-            m_BuffCache.Add(eBuffType.PER_REDUCE_MDEFENCE, () => {
-                return new PerCutDefenseBuff();
-            });
+            }, eBuffType.PER_REDUCE_PDEFENCE, eBuffType.PER_REDUCE_MDEFENCE);
             
             m_BuffCache.Add(eBuffType.EXTERN_ATTACK, () => {
                 return new ExternDamageBuff();
@@ -159,13 +142,9 @@
             });
 
             // Both vampire kinds build VampireBuff and differ only in the type given to Init.
-            m_BuffCache.Add(eBuffType.VampireHpValue, () => {
+            AddShared(() => {
                 return new VampireBuff();
-            });
-
-            m_BuffCache.Add(eBuffType.VampireDamagePercent, () => {
-                return new VampireBuff();
-            });
+            }, eBuffType.VampireHpValue, eBuffType.VampireDamagePercent);
 
             m_BuffCache.Add(eBuffType.REDUCE_ATTACK, () => {
                 return new ReduceAttackBuff();
@@ -207,10 +186,71 @@
         private static BuffFactory m_Instance;
 
         /// <summary>
-        /// An unregistered type logs an error and yields a plain BaseBuff instead of null. A bad
-        /// config type therefore still produces a buff, just one with base behaviour.
+        /// Registers one built-in constructor for a family of types handled by the same class. The
+        /// constructor is shared, the buffs are not: each request still runs it again.
+        /// </summary>
+        private void AddShared(Func<BaseBuff> creator, params eBuffType[] buffTypes)
+        {
+            foreach (eBuffType buffType in buffTypes)
+            {
+                m_BuffCache.Add(buffType, creator);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given types build their buffs with creator until they are restored. creator
+        /// must return a new buff on every call. All types are checked before any is stored, so a
+        /// refused call changes nothing. The shared instance outlives a battle, so whoever sets a
+        /// custom buff has to restore it.
+        /// </summary>
+        public void SetCustomBuff(Func<BaseBuff> creator, params eBuffType[] buffTypes)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            foreach (eBuffType buffType in buffTypes)
+            {
+                // Unknown types fall back to DEFAULT, which has to stay a plain BaseBuff.
+                if (buffType == eBuffType.DEFAULT)
+                    throw new ArgumentException("The DEFAULT buff cannot be replaced.", "buffTypes");
+                if (m_CustomCache.ContainsKey(buffType))
+                    throw new ArgumentException(string.Format("Buff type {0} is already replaced.", buffType), "buffTypes");
+            }
+
+            foreach (eBuffType buffType in buffTypes)
+            {
+                m_CustomCache[buffType] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given types to their built-in constructors. Types without a custom buff are
+        /// left as they are, and buffs already created are not affected.
+        /// </summary>
+        public void RestoreBuff(params eBuffType[] buffTypes)
+        {
+            foreach (eBuffType buffType in buffTypes)
+            {
+                m_CustomCache.Remove(buffType);
+            }
+        }
+
+        /// <summary>
+        /// Returns every type to its built-in constructor.
+        /// </summary>
+        public void RestoreAllBuffs()
+        {
+            m_CustomCache.Clear();
+        }
+
+        /// <summary>
+        /// A custom constructor wins over the built-in one. A type with neither logs an error and
+        /// yields a plain BaseBuff instead of null. A bad config type therefore still produces a
+        /// buff, just one with base behaviour.
         /// </summary>
         public BaseBuff BufferFactory(eBuffType buffType) {
+            if (m_CustomCache.ContainsKey(buffType))
+                return m_CustomCache[buffType]();
             if (m_BuffCache.ContainsKey(buffType))
                 return m_BuffCache[buffType]();
             Debug.LogError(string.Format("[该类型的BUFFER不存在，请检查配置！Buffer类型 = {0}]", buffType));
